When the status order check or the restored driver group check fails, the test only says that a condition was false. A failure should say which pair of statuses is out of order, or which groups are unchecked, so the cause is clear from the test output alone.

The status test folds three comparisons into one Assert.True: ARRIVE before Reserve, Receipt before Deliver, and Deliver before Finish. If any of them breaks, all the runner can report is that true was expected and false was found. The group check has the same flaw: groups.All reduces every driver group to a single boolean before the assertion sees it, so the ids are lost by the time it fails.

I want to keep exactly the same conditions and only make their failures speak. For the statuses I assert the three pairs separately, in their present order, each with a message giving both names and both numeric values. I write the names into the text and do not format the enum value as a name, because an enum may give two names to one value and formatting could then print the other one. The numbers come from the "D" format, so they follow the enum and the test still fixes none of them. For the groups, Assert.All fits better than a message on the existing call, since it visits every element and collects all the failures, where All stops at the first unchecked group.

Suppose Deliver and Finish both had the value 6. Today the result is a bare false for the whole line; afterwards it reads "Deliver (6) must come before Finish (6)." If group 6 came back unchecked, today's output is again just false, while the new one includes "Group 6 must be checked." With groups 5 and 6 both unchecked, both ids appear.

The separate status assertions still stop at the first broken pair, which I accept because that pair is named and the others show up once it is mended. The pattern assertion next to the group check already compares arrays, so its failure shows the differing flags and it can stay as it is. Nothing that passes now should fail afterwards, and nothing that fails now should pass.

@@ -33,7 +33,18 @@
             Assert.Equal("完了", EnumUtilities.GetDescription(SlipStatus.Delivered));
             // Only relative order is checked: ARRIVE before Reserve, and Receipt before Deliver
             // before Finish. The members' numeric values are left free.
-            Assert.True(SlipStatus.ARRIVE < SlipStatus.Reserve && SlipStatus.Receipt < SlipStatus.Deliver && SlipStatus.Deliver < SlipStatus.Finish);
+            // Each pair is asserted on its own, and its message gives both numeric values, so a
+            // failure tells which two statuses are out of order. The names are written out because
+            // formatting a value could print another member that shares it.
+            Assert.True(
+                SlipStatus.ARRIVE < SlipStatus.Reserve,
+                $"ARRIVE ({SlipStatus.ARRIVE:D}) must come before Reserve ({SlipStatus.Reserve:D}).");
+            Assert.True(
+                SlipStatus.Receipt < SlipStatus.Deliver,
+                $"Receipt ({SlipStatus.Receipt:D}) must come before Deliver ({SlipStatus.Deliver:D}).");
+            Assert.True(
+                SlipStatus.Deliver < SlipStatus.Finish,
+                $"Deliver ({SlipStatus.Deliver:D}) must come before Finish ({SlipStatus.Finish:D}).");
         }
 
         [Fact]
@@ -94,7 +105,10 @@
             DriverGroups.SetSelectedGroups(groups, "");
 
             Assert.Equal(new[] { false, true, false }, patterns.Select(p => p.IsChecked).ToArray());
-            Assert.True(groups.All(g => g.IsChecked));
+            // Every group is visited, so a failure lists the id of each one that is unchecked.
+            Assert.All(
+                groups,
+                g => Assert.True(g.IsChecked, $"Group {g.GroupId} must be checked."));
         }
     }
 }
